When a radio button or similar control is bound through EnumToBoolConverter with the enum member given as text, checking it hands the source that text rather than the enum value, although the forward direction understands the text as a member name. Checking should yield the actual enum value, for nullable enum sources too, so both directions agree. Unchecking, non-text parameters and non-enum sources should behave as they do now.

The two directions of this converter disagree about what a string parameter means. Convert treats it as a member name and parses it against the runtime type of the value, so SourceType.PlanCache with the parameter "PlanCache" gives true. ConvertBack never parses anything: when the value equals true it returns the parameter object exactly as it came in, ignoring targetType. With that same parameter, the way back produces the string "PlanCache" instead of SourceType.PlanCache. An ordinary WPF binding probably hides this by running a default conversion on a result of the wrong type, but then the write succeeds thanks to a second conversion with its own parsing rules, and anything that calls the converter directly simply gets a string.

ConvertBack already receives what it needs, because targetType is the type the source expects. I want the string resolved against that type there, instead of asking every binding to pass a real enum value as its parameter. Since the fault is that the directions drifted apart, I put the parse in one small private method used by both. For Convert this is the same Enum.Parse call with the same arguments, so its results and exceptions stay as they are.

The type differs in one respect between the directions. Convert works from value.GetType(), and a boxed nullable reports its underlying enum. ConvertBack is given a declared type, which can be a nullable enum, and Enum.Parse rejects that. So I unwrap it with Nullable.GetUnderlyingType first. With a targetType of SourceType? and "PlanCache", the present code returns the string, and the new code returns SourceType.PlanCache boxed, which fits a nullable property.

Several cases must keep today's answer. A value other than true still gives Binding.DoNothing, and I check that first so unchecking never gets as far as parsing. A non-string parameter is returned untouched. If the target is not an enum, say string or object, there is no member to look up, so the string goes back as before; the same holds for a missing target type. A null value still fails on value.Equals, as it does now, and I leave that alone because it is a separate question. One difference is deliberate: a name that is not a member of the target enum now raises ArgumentException from ConvertBack instead of being passed along as text. Convert already fails that way for the same name, so a mistyped parameter is treated alike in both directions.

A test should pin down that true with "PlanCache" and the enum type returns the enum value and not a string, that the nullable type gives the same, and that feeding the result back into Convert with the same parameter yields true. Alongside those, I would check that false returns Binding.DoNothing, that an enum-valued parameter comes back unchanged, that a string target still receives the text, and that an unknown member name throws.

@@ -68,7 +68,7 @@
             // A string parameter is parsed as a member name of the value's runtime enum type, so
             // value must be a non-null enum. Example: SourceType.PlanCache with parameter
             // "PlanCache" gives true.
-            var enumValue = Enum.Parse(value.GetType(), strValue);
+            var enumValue = ParseMember(value.GetType(), strValue);
 
             return enumValue.Equals(value);
         }
@@ -78,9 +78,37 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // True returns the parameter as the new source value; false gives Binding.DoNothing,
-            // so unchecking never writes the source.
-            return value.Equals(true) ? parameter : Binding.DoNothing;
+            // Only true writes the source; false gives Binding.DoNothing, so unchecking never does.
+            if (!value.Equals(true))
+            {
+                return Binding.DoNothing;
+            }
+
+            var strValue = parameter as string;
+
+            if (strValue == null || targetType == null)
+            {
+                return parameter;
+            }
+
+            // targetType is the declared type of the source, so it can be a nullable enum.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A source that is not an enum takes the string as it is.
+            if (!enumType.IsEnum)
+            {
+                return parameter;
+            }
+
+            return ParseMember(enumType, strValue);
+        }
+
+        /// <summary>
+        /// Reads a string parameter as a member name, by the same rule in both directions.
+        /// </summary>
+        private static object ParseMember(Type enumType, string name)
+        {
+            return Enum.Parse(enumType, name);
         }
     }
 
